Selecting a Revit group gives no connections or members today, even when the group contains them, because only the group itself is considered. A selected group, nested ones included, should count as its members, each returned once. Logged counts and left-out categories should follow those members.

The pipeline in `Read` takes the ids from `Selection.GetElementIds()`, resolves each to an element, drops the nulls and hands the rest to `ToLookup(isOfKind)`. When the user picks a group, the selection normally holds the group's own id, so the predicate only ever sees a `Group`. `IsConnectionElement` starts by asking for a `StructuralConnectionHandler`, which a group is not, and the remaining kind checks probably refuse it as well. The columns and beams inside are never looked at, so a user who groups a repeated frame has to ungroup it or pick its parts one by one.

I want to open groups while we are still working with ids, before the existing `Select` and `Where`. The alternative is to teach each predicate about groups, but a predicate can only say yes or no to one element; accepting the group would return the group's UniqueId, which is no use as a member or a connection. Opening the ids first leaves the predicates alone and serves both getters at once. It also keeps the null check where it is, so a member id that no longer resolves is dropped like any other.

A group can contain another group, so the expansion has to recurse. A member can also be selected next to its own group, which would make it appear twice, so I apply `Distinct` to the expanded ids. The first occurrence wins, and members take the place of their group in the order. The counts and left-out categories now describe the members instead of the group, which is what the log should say. The file's opening comment speaks of the selection's order, so it needs a word about groups. Callers construct this class with a document and a logger, and nothing changes for them there.

Take a selection of one group holding two structural columns and a wall. Today the lookup receives one element, the group, and the member list probably comes back empty. With the expansion it receives three elements, and the two columns' UniqueIds should be returned while the wall is left out. If one of those columns is also selected directly, the result still has two entries. A test should pin down both cases, a nested group, and a selection without groups, which yields the same ids in the same order as now.

@@ -2,7 +2,8 @@
  * Turns the active Revit document's selection into UniqueId lists for connection-like and
  * member-like elements. Both getters go through Read, which splits the selected elements by a
  * predicate, logs the counts and the categories left out, and returns the UniqueIds of the
- * accepted elements in the order the selection yields them.
+ * accepted elements in the order the selection yields them. A selected group is replaced, in its
+ * place in that order, by its members.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +48,10 @@
 			var document = uiDocument.Document;
 			// Ids the document no longer resolves to an element are dropped before the split, so
 			// they count neither as accepted nor as rejected.
+			// A member selected together with its group would turn up twice, hence the Distinct.
 			var outcomes = uiDocument.Selection.GetElementIds()
+				.SelectMany(id => ExpandGroup(document, id))
+				.Distinct()
 				.Select(id => document.GetElement(id))
 				.Where(element => element != null)
 				.ToLookup(isOfKind);
@@ -69,6 +73,20 @@
 			}
 
 			return accepted.Select(element => element.UniqueId).ToList();
+		}
+
+		/// <summary>
+		/// Returns the ids of the members when <paramref name="id"/> is a group, opening nested
+		/// groups as well; any other id is returned as it is.
+		/// </summary>
+		private static IEnumerable<ElementId> ExpandGroup(Document document, ElementId id)
+		{
+			if (document.GetElement(id) is Group group)
+			{
+				return group.GetMemberIds().SelectMany(memberId => ExpandGroup(document, memberId));
+			}
+
+			return new[] { id };
 		}
 
 		private static bool IsConnectionElement(Element element)
